When the initialization lock for a database cannot be taken, warmup reports only a bare number and handles every failure the same way. An operator has to know the lock result codes to tell a busy database from a broken request. A request that the server rejects outright is also repeated with full pauses, although the same request will only be rejected again. The failure text should say in words why the lock was not granted, and a rejected request should fail straight away. Other lock failures must still be retried, and callers must still receive an InvalidOperationException.

Today every negative value in lockTimeoutResult ends in one place: a plain InvalidOperationException whose text is "Unable to get lock for DB initialization, lock result: " followed by the number. The policy handles InvalidOperationException with no condition, so it cannot tell one lock failure from another, or a lock failure from one raised by the initializer. The only trace of the cause is a number inside a string.

The numbers do carry meaning. A named lock with a millisecond wait and a negative result on failure is probably backed by SQL Server's sp_getapplock, which documents -1 for a timeout, -2 for a cancelled request, -3 for a deadlock victim and -999 for a parameter validation or other call error. The first three are circumstances that can pass. The last concerns the request itself, and each attempt builds the same request from the same database name and the same dbLockTimeout. Whether the locker passes these codes through unaltered still has to be checked. If it uses other numbers, they get a neutral description and are retried as they are now.

Take a result of -999 with dbLockTimeout 60. At present the policy runs up to four attempts with a pause of 15 to 18 seconds before each retry, so a hopeless request costs 45 to 54 seconds of pauses and three warnings that promise a retry. The caller then gets a message ending in "lock result: -999". With the new condition the first attempt is the last: no pause, no retry warning, and the message ends in "lock result: -999 (the lock request was rejected)".

A result of -1 with the same timeout shows the other side. It is retried with the same pauses as before and, if the lock never becomes free, it still surfaces after the fourth attempt. Only the text differs, now ending in "lock result: -1 (the wait for the lock timed out)". The retry warning is logged together with the exception, so the reason also appears there without touching the logging call.

The policy needs something to decide on, and parsing the message would be fragile. Throwing an unrelated exception type for a rejected request would stop the retries with no condition at all, but it would change what callers have to catch. I prefer a private exception derived from InvalidOperationException that exposes whether the request was rejected. Handle accepts a predicate, so the policy can exclude just that case. The service is registered as IWarmupDatabaseService, and code that catches InvalidOperationException around a warmup keeps working because the derived type still matches.

I also consider varying the pause by cause, for instance retrying sooner after a timeout because that attempt has already spent its time waiting. That would shorten the total period during which a slow initialization elsewhere is tolerated, which is a different decision, so the delay calculation stays as it is. I likewise leave -2 and -3 retryable: a deadlock victim is a classic case for trying again, and nothing here shows that a cancelled request is final.

The existing wording stays as the prefix of the message, with the number in the same position, so a log search for that prefix still finds it. The reason follows in parentheses. The descriptions belong next to the codes inside the exception type, which keeps the throw down to passing the result. Three comments need attention as well: the opening summary, the one above the policy that says a failed lock is retried, and the one above the check that says the attempt always goes back to the policy.

A test should use a fake locker that sets the result and count the calls to TryGetLock. For -999 it should see exactly one call and an InvalidOperationException whose message contains both the number and the rejection wording. For -1, -3 and an unlisted value such as -7 it should see four calls, with the matching description in the final message. A dbLockTimeout of 0 keeps each pause to at most three seconds. One more case should have the initializer throw an ordinary InvalidOperationException and confirm that it is still retried, since the predicate must exclude only rejected lock requests.

@@ -2,7 +2,7 @@
  * Initializes a named database while holding a named database lock, so that concurrent callers do
  * not initialize the same database at once. WarmupDatabase sets up the connection and a Polly
  * retry policy. Each attempt runs Warmup inside its own transaction, and a failed lock or
- * initialization can be retried.
+ * initialization can be retried. A lock request that is rejected outright fails at once.
  */
 using Aras.Server.Core;
 using Microsoft.Extensions.Logging;
@@ -40,10 +40,11 @@
             var waiteBetweenAttempts = dbLockTimeout / 4;
 
             // Only InvalidOperationException is retried, including a failed lock, so up to four
-            // attempts run in total. With dbLockTimeout 60, each wait is 15 plus Random.Next(4),
-            // giving 15 to 18 seconds; integer division makes 10 give 2 to 5.
+            // attempts run in total. A rejected lock request is not retried, because the same
+            // request would be rejected again. With dbLockTimeout 60, each wait is 15 plus
+            // Random.Next(4), giving 15 to 18 seconds; integer division makes 10 give 2 to 5.
             var retryPolicy = Policy
-                .Handle<InvalidOperationException>()
+                .Handle<InvalidOperationException>(ex => ex is not InitializationLockException { IsRejected: true })
                 .WaitAndRetry(retryCount, retryAttempt => TimeSpan.FromSeconds(waiteBetweenAttempts + Random.Shared.Next(4)), (ex, duration) =>
                 {
                     _logger.LogWarning(ex, "An error occurred while warming up database {DatabaseName}, retrying...", databaseName);
@@ -76,11 +77,11 @@
         {
             var lockTimeoutResult = 0;
             var dbLock = dbLocker.TryGetLock($"InitDatabase_{databaseName}", (int)TimeSpan.FromSeconds(dbLockTimeout).TotalMilliseconds, ref lockTimeoutResult);
-            // A negative lock result is turned into InvalidOperationException, which hands the
-            // attempt back to the retry policy.
+            // A negative lock result is turned into an InvalidOperationException that states the
+            // reason; the retry policy decides from it whether to make another attempt.
             if (lockTimeoutResult < 0)
             {
-                throw new InvalidOperationException($"Unable to get lock for DB initialization, lock result: {lockTimeoutResult}");
+                throw new InitializationLockException(lockTimeoutResult);
             }
 
             try
@@ -97,5 +98,35 @@
                 }
             }
         }
+
+        // Derives from InvalidOperationException so that callers catching that type still work.
+        private sealed class InitializationLockException : InvalidOperationException
+        {
+            // Failure codes as documented for sp_getapplock.
+            private const int TimedOut = -1;
+            private const int Canceled = -2;
+            private const int DeadlockVictim = -3;
+            private const int Rejected = -999;
+
+            public InitializationLockException(int lockResult)
+                : base($"Unable to get lock for DB initialization, lock result: {lockResult} ({Describe(lockResult)})")
+            {
+                IsRejected = lockResult == Rejected;
+            }
+
+            public bool IsRejected { get; }
+
+            private static string Describe(int lockResult)
+            {
+                return lockResult switch
+                {
+                    TimedOut => "the wait for the lock timed out",
+                    Canceled => "the lock request was canceled",
+                    DeadlockVictim => "the lock request was chosen as a deadlock victim",
+                    Rejected => "the lock request was rejected",
+                    _ => "unknown reason"
+                };
+            }
+        }
     }
 }
